The launcher always starts the LocalDB instance named GALNEVIA_MASTERK whenever a connection string mentions LocalDB. It ignores the instance actually named in the connection strings. A site that points its work or parameter database at another LocalDB instance gets the wrong instance started, and its own is never started. The launcher should start every distinct instance the two connection strings name. The current instance stays the default when none is given.

After the two connection strings are decrypted into workEntities.ConnectionString and paramsEntities.ConnectionString, the launcher checks whether either contains "(LocalDb)" or the LocalDB named-pipe prefix. If so, it runs SqlLocalDB.exe with "start" and the fixed name "GALNEVIA_MASTERK", then waits for it to exit. The name in the connection string plays no part. A string such as "Data Source=(LocalDb)\MSSQLLocalDB;…" therefore starts GALNEVIA_MASTERK, and the instance the context will open is probably left stopped. If the work and parameter databases live in two different instances, at most one of them can ever be started.

I want the instance names to come from the strings themselves. A small private static helper next to the other handlers will take both connection strings and return the distinct instance names to start. For each non-null string that mentions LocalDB, it looks for "(LocalDb)\" without regard to case. It reads the name up to the next ';', '"' or '\'', which also covers a provider connection string quoted inside an entity connection string. If the name is empty, or the string only uses the named-pipe form (which carries no readable instance name), it falls back to GALNEVIA_MASTERK, so current installs behave exactly as today. Duplicates are removed without regard to case, so two strings naming the same instance trigger a single start. The start block then loops over that list, keeping the same ProcessStartInfo format, flags and WaitForExit. I wrap each start in its own try so a failure on one instance does not skip the next.

I keep the existing if condition as it is rather than moving all detection into the helper. A null connection string still makes Contains throw there, and the catch still skips the LocalDB start entirely, so that behaviour does not shift. The helper still tolerates null because the condition short-circuits. When the work string contains "(LocalDb)", the parameter string is never evaluated and may be null. Making the instance name a new persisted setting would be the other obvious route. It would be one more value to keep in step with the connection strings, which already say where the database is.

Two examples show the change. With work "Data Source=(LocalDb)\GALNEVIA_MASTERK;Initial Catalog=W" and params "Data Source=(LocalDb)\PARAMS;Initial Catalog=P", today only GALNEVIA_MASTERK is started. Afterwards GALNEVIA_MASTERK and PARAMS are both started, in that order. With both strings set to "(LocalDb)\MSSQLLocalDB", today GALNEVIA_MASTERK is started. Afterwards MSSQLLocalDB is started once. A named-pipe string such as "np:\\.\pipe\LOCALDB#1234\tsql\query" still yields GALNEVIA_MASTERK.

A test of the helper should pin down several cases. It should cover the default for a bare "(LocalDb)" and for the pipe form, and the name extracted before ';' and before a closing quote. It should check that the same instance in different case is deduplicated, and that null or non-LocalDB strings contribute nothing. The comment above the process start has to describe starting each listed instance instead of one fixed name.

@@ -182,19 +182,29 @@
                     || EvbeRel.Work.workEntities.ConnectionString.Contains(@"np:\\.\pipe\LOCALDB")
                     || EvbeRel.Param.paramsEntities.ConnectionString.Contains(@"np:\\.\pipe\LOCALDB"))
                 {
-                    Process exec_proc1 = new Process();
-                    // Starts the named LocalDB instance through its command-line tool, with no
-                    // shell and with output and error redirected.
-                    exec_proc1.StartInfo = new ProcessStartInfo(string.Format("\"{0}\" start \"{1}\"",
-                                                                               "SqlLocalDB.exe", "GALNEVIA_MASTERK"));
-                    exec_proc1.StartInfo.UseShellExecute = false;
-                    exec_proc1.StartInfo.RedirectStandardOutput = true;
-                    exec_proc1.StartInfo.RedirectStandardError = true;
-
-                    exec_proc1.Start();
-                    // Waits for the start command to finish so the instance is up before anything
-                    // opens the databases; any failure is swallowed.
-                    exec_proc1.WaitForExit();
+                    // Starts each distinct LocalDB instance named in the two connection strings
+                    // through its command-line tool, with no shell and with output and error
+                    // redirected; a failure on one instance does not skip the next.
+                    foreach (string instance in getLocalDbInstances(EvbeRel.Work.workEntities.ConnectionString,
+                                                                    EvbeRel.Param.paramsEntities.ConnectionString))
+                    {
+                        try
+                        {
+                            Process exec_proc1 = new Process();
+                            exec_proc1.StartInfo = new ProcessStartInfo(string.Format("\"{0}\" start \"{1}\"",
+                                                                                       "SqlLocalDB.exe", instance));
+                            exec_proc1.StartInfo.UseShellExecute = false;
+                            exec_proc1.StartInfo.RedirectStandardOutput = true;
+                            exec_proc1.StartInfo.RedirectStandardError = true;
+
+                            exec_proc1.Start();
+                            // Waits for the start command to finish so the instance is up before
+                            // anything opens the databases; any failure is swallowed.
+                            exec_proc1.WaitForExit();
+                        }
+                        catch (Exception)
+                        { }
+                    }
                 }
             }
             catch (Exception)
@@ -408,6 +418,36 @@
         {
             // Ends the launcher, and with it the owned windows, when the main window closes.
             this.Close(); // fermeture du lanceur / launcher closing
+        }
+
+        /// <summary>
+        /// instances LocalDB des descriptifs de connexion / LocalDB instances from connection strings
+        /// </summary>
+        /// <param name="connectionStrings">descriptifs de connexion / connection strings</param>
+        /// <returns>noms d'instances distincts / distinct instance names</returns>
+        private static List<string> getLocalDbInstances(params string[] connectionStrings)
+        {
+            // A bare "(LocalDb)" or the named-pipe form keeps the historical default instance.
+            const string defaultInstance = "GALNEVIA_MASTERK";
+            const string localDbPrefix = @"(LocalDb)\";
+            List<string> instances = new List<string>();
+            foreach (string connectionString in connectionStrings)
+            {
+                if (string.IsNullOrEmpty(connectionString)) continue;
+                if (connectionString.IndexOf("(LocalDb)", StringComparison.OrdinalIgnoreCase) < 0
+                    && !connectionString.Contains(@"np:\\.\pipe\LOCALDB")) continue;
+                string instance = defaultInstance;
+                int start = connectionString.IndexOf(localDbPrefix, StringComparison.OrdinalIgnoreCase);
+                if (start >= 0)
+                {
+                    start += localDbPrefix.Length;
+                    int end = connectionString.IndexOfAny(new[] { ';', '"', '\'' }, start);
+                    string name = (end < 0 ? connectionString.Substring(start) : connectionString.Substring(start, end - start)).Trim();
+                    if (name.Length > 0) instance = name;
+                }
+                if (!instances.Contains(instance, StringComparer.OrdinalIgnoreCase)) instances.Add(instance);
+            }
+            return instances;
         }
 
         /// <summary>
